A graphic control can only be drawn through its WM_PAINT handler. Nothing lets code render it onto another device context, such as an off-screen bitmap or a printer page, without sending a fake paint message.

The handle handling is also fragile. When a paint starts while another is still running on the same control, the inner paint resets the canvas handle to none on the way out. The outer Paint then finishes without the device context it was given.

Wanted:
- a public way to paint the control onto any given device context, with the same skip rules as WM_PAINT;
- nested paints that give back the outer device context;
- a way for subclasses to tell whether a paint is in progress.

Today TGraphicControl paints only from WMPaint. When the message carries a device context and the component is not in csDestroying, it does five things in order. It locks the canvas, sets Canvas.Handle to Message.DC and calls Paint. In an inner finally it sets Canvas.Handle back to System.IntPtr.Zero. The outer finally unlocks the canvas. Subclasses such as TCustomLabel and TToolButton override Paint and draw through Canvas. The Paint documentation says the canvas has a device context only while WMPaint runs.

The first gap is plain: the lock, borrow, paint and release sequence is the only way to drive Paint, and it sits inside the message handler. Code that wants a label or tool button drawn onto its own device context has nothing to call. That covers building a drag image, drawing into a bitmap for a preview, or printing. It would have to build a TWMPaint by hand and call WMPaint, which also ties that code to how the message is dispatched. The control already knows how to paint itself onto any DC it is given; it just offers no entry point that takes one.

The second gap is in the release step. The inner finally always writes IntPtr.Zero. That is correct only when nobody else is painting at that moment. Suppose Paint pumps messages or triggers a nested repaint of the same control. The outer WMPaint has set Canvas.Handle to DC A and called Paint, and inside it a second WMPaint arrives with DC B. The inner call sets the handle to B, paints, and then sets it to zero. Control returns to the outer Paint, which keeps drawing through a canvas whose handle is zero instead of A. What happens then depends on the canvas. Probably it either fails or quietly fetches a device context of its own, and neither is what the outer paint asked for. Canvas.Lock does not help. A lock that re-enters on the same thread lets the nested call straight through, so the problem is the handle, not the locking.

I will pull the sequence into one private helper that takes the device context as a System.IntPtr. Both WMPaint and a new public PaintTo(System.IntPtr DC) will call it. WMPaint keeps its exact guard, including the THandleHelper.op_Inequality test against 0L and the csDestroying check, and then hands Message.DC to the helper. The existing code already assigns Message.DC straight to Canvas.Handle, in the same spot where it later assigns IntPtr.Zero. So passing it as an IntPtr argument is the same conversion the file already relies on. PaintTo applies the same rules in a form that fits a raw IntPtr. It does nothing for IntPtr.Zero and nothing while the component is being destroyed. That mirrors what a WM_PAINT without a DC, or one that arrives during teardown, does today.

For the nesting fix I considered reading Canvas.Handle before overwriting it and writing that value back afterwards. I am deliberately not doing that. On a control canvas, reading Handle is probably not a passive read: it most likely makes the canvas acquire a device context when none is set. Saving the handle that way could create exactly the stray DC I am trying to avoid. Instead the control keeps its own record. A private FPaintDC holds the DC the canvas is currently borrowing for a paint, and FPaintDepth counts paints in progress. The helper saves FPaintDC into a local, stores the new DC, bumps the depth and sets Canvas.Handle. In its finally it lowers the depth and puts both FPaintDC and Canvas.Handle back to the saved value.

Because FPaintDC starts at IntPtr.Zero and every paint restores what it saved, the outermost paint still ends by setting Canvas.Handle to IntPtr.Zero. For the ordinary single WM_PAINT nothing changes: the canvas borrows the DC for the duration of Paint and is left with no handle afterwards, as the old inner finally did. Only the nested case behaves differently. In the earlier example the inner paint now finishes by setting the handle back to A. The outer paint then sets it to zero when it is done.

The counter also makes the third request cheap. A protected internal IsPainting property returns FPaintDepth > 0, so a subclass can tell whether Canvas currently has a borrowed device context. That is useful for code outside Paint that might otherwise draw on a canvas with no DC. I am not making it public, because Canvas itself is only protected internal and the flag matters only to code that can reach the canvas. I chose IsPainting rather than a bare Painting so it is less likely to clash with a name further up the TControl hierarchy.

The lock stays where it is. The helper locks before touching FPaintDC or the handle and unlocks in the outer finally, so the saving and restoring of FPaintDC happens under the lock. The depth is lowered inside the inner finally, before the unlock. So if Paint throws, IsPainting goes back to false, the handle is restored, and the canvas is unlocked, in the same order as today.

Several edge cases need thought. If PaintTo is called from inside a subclass's Paint, to draw the control onto a second DC mid-paint, it nests like any other paint and gives back the outer DC afterwards. PaintTo(IntPtr.Zero) returns without locking the canvas or calling Paint. A WM_PAINT whose DC is zero is still ignored, exactly as now. Nothing changes in the constructor, in Dispose or in the class-reference type. CreateControl in GraphicControlClass and the subclasses that override Paint keep compiling and behaving as before, since Paint's signature and visibility are untouched. The Paint documentation is the one comment this makes false, because the canvas now has a device context during PaintTo as well; I will update it to say so and point at IsPainting. The comments that described the inner and outer finally move with the code into the helper and are reworded for the restore behaviour.

A test should pin down four things. First, a subclass whose Paint records Canvas.Handle and IsPainting sees the DC it was given and true, both through WMPaint and through PaintTo, and afterwards IsPainting is false. Second, the nesting case: a Paint that calls PaintTo with a second DC on its first entry must see the first DC again after the nested call returns, where the old code would show zero. Third, PaintTo with IntPtr.Zero, or on a component in csDestroying, never calls Paint. Fourth, a Paint that throws still leaves IsPainting false and the canvas unlocked.

@@ -10,6 +10,10 @@
   public class TGraphicControl : TControl
   {
     internal TCanvas FCanvas;
+    // Device context the canvas is borrowing for the paint in progress, and how many paints are
+    // currently running (nested paints restore the outer one's device context when they finish).
+    private System.IntPtr FPaintDC;
+    private int FPaintDepth;
     
     [Elrevia.Delphi.MessageMethod(15)]
     public virtual void WMPaint(ref Elrevia.Vcl.TWMPaint Message)
@@ -18,34 +22,58 @@
       // being destroyed; otherwise the message is ignored.
       if (THandleHelper.op_Inequality(Message.DC, 0L) && (TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
       {
-        // The canvas stays locked for the whole paint, and the outer finally unlocks it even if
-        // Paint throws.
-        Canvas.Lock();
-        try
-        {
-          // The canvas borrows the message's device context only while Paint runs; the inner
-          // finally resets it to IntPtr.Zero so the canvas does not keep that handle afterwards.
-          Canvas.Handle = Message.DC;
-          try
-          {
-            Paint();
-          }
-          finally
-          {
-            Canvas.Handle = System.IntPtr.Zero;
-          }
-        }
-        finally
-        {
-          Canvas.Unlock();
-        }
+        PaintWithDC(Message.DC);
       }
       return;
     }
     
     /// <summary>
+    /// Paints the control onto the given device context outside of WM_PAINT, for example onto an
+    /// off-screen bitmap or a printer. Does nothing when DC is IntPtr.Zero or the control is being
+    /// destroyed.
+    /// </summary>
+    public void PaintTo(System.IntPtr DC)
+    {
+      if (DC != System.IntPtr.Zero && (TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
+      {
+        PaintWithDC(DC);
+      }
+    }
+    
+    private void PaintWithDC(System.IntPtr DC)
+    {
+      // The canvas stays locked for the whole paint, and the outer finally unlocks it even if
+      // Paint throws.
+      Canvas.Lock();
+      try
+      {
+        // The canvas borrows DC only while Paint runs; the inner finally gives back the device
+        // context of the enclosing paint, which is IntPtr.Zero when no other paint is running,
+        // so the canvas does not keep that handle afterwards.
+        System.IntPtr PreviousDC = FPaintDC;
+        FPaintDC = DC;
+        FPaintDepth++;
+        Canvas.Handle = DC;
+        try
+        {
+          Paint();
+        }
+        finally
+        {
+          FPaintDepth--;
+          FPaintDC = PreviousDC;
+          Canvas.Handle = PreviousDC;
+        }
+      }
+      finally
+      {
+        Canvas.Unlock();
+      }
+    }
+    
+    /// <summary>
     /// Empty by default; subclasses override it to draw through Canvas, which has a device context
-    /// only while WMPaint runs.
+    /// only while WMPaint or PaintTo runs; IsPainting tells whether that is the case.
     /// </summary>
     protected internal virtual void Paint()
     {
@@ -61,6 +89,17 @@
         return FCanvas;
       }
       
+    }
+    
+    /// <summary>
+    /// True while Paint is running, that is while Canvas has a borrowed device context to draw on.
+    /// </summary>
+    protected internal bool IsPainting
+    {
+      get
+      {
+        return FPaintDepth > 0;
+      }
     }
     
     public TGraphicControl(System.ComponentModel.Component AOwner) : base(AOwner)
